A data list condition read through its standard query arrives without the id of the document property it tests. The property's name is filled, but DocPropertyId stays at 0, which looks like a real value and points at nothing. Code that wants to follow a loaded condition back to its property, or hand the condition on for saving, has only a name to go by.

A loaded condition should carry the stored property id alongside the name. The conditions returned, their order and the values already filled should stay as they are, and the comments should describe what is loaded.

GetQuery builds an array of column names and passes it to a Select over ellanodatasources_datalistconditions. The array holds the condition id, the group id through the congroup alias, the property name, the two type ids and the compared value. The condition's docpropertyid is not among them, although the class has a DocPropertyId property. The summary further up even says so, listing DocPropertyId with the members that get no column. So the gap is known in the text, but the object still offers the property as if it were usable.

The cause is only the column list. The query already relies on docpropertyid: the second inner join matches ellanodatasources_datalistconditions.docpropertyid to ellanoforms_docproperties.docpropertyid. The value is therefore at hand for every row that comes back, and is used to find the name, but is then left behind. Since DocPropertyId is a plain long, a missing column does not show up as null; it shows up as 0, and a reader cannot tell that from a stored value without knowing how the object was loaded.

Take a condition stored with id 12, docpropertyid 45, a property named InvoiceDate and conditiontypeid 2. Today it loads with DataListConditionId 12, DocPropertyName InvoiceDate and ConditionTypeId 2, but DocPropertyId 0. With the id in the column list the same condition loads with DocPropertyId 45 and everything else as before. If a second condition in the same group points at property 46, the two now differ in DocPropertyId, where today both say 0 and only the names tell them apart.

This matters most where conditions are loaded in order to be worked on. A condition group holds a list of these objects, and the data list manager saves conditions and filters them by group id. If a loaded condition is ever passed back to the saving side unchanged, a 0 in DocPropertyId would probably be taken at face value. I still have to check which saving paths start from a loaded object, but the loaded object ought to be right whatever they do. Looking the id up again from the name would be a poor substitute, because a property name is probably not unique across forms.

I take the id from the condition table and not from the document properties table. The join makes the two equal, so the number is the same either way, but the condition's own column is the stored fact and the other is what it refers to. It should be selected only once: two columns both called docpropertyid in one result would make any lookup by column name doubtful. The existing comment explains the same sort of choice for the group id, so the explanation for this one belongs beside it.

The mapping from columns to members is probably by name regardless of case, since datalistconditionid and conditionvalue are written in lower case while the members are not. On that footing the new column needs no alias and no extra code in the class. The array is at present laid out unevenly, with two names on the first line and the rest below, which is how a missing name goes unnoticed. I put one column on each line, so the list can be compared with the properties at a glance, and place the property id directly before the property name.

Other members in that summary stay unfilled. RelationalOperatorType and ConditionType are names, and the query has only their ids to offer. DataListId is different again: nothing in the joins shows which table would supply it, and a wrong column name would break the whole query for the sake of one field. I leave all three alone and keep the comment honest about them, dropping only DocPropertyId from the list.

The set of rows must not move. Both joins remain inner, so a condition whose group or property row is missing is still dropped, and no returned condition can have an id without the matching name. Adding a column to the select list neither adds nor removes rows, and the existing columns keep their relative order, though those from the property name onward shift by one position. Anything that reads the result by position would notice that; reading by name is far more likely here, but it is worth a quick check.

A test should store a condition against a property with a known non-zero id, load it through GetQuery, and check both DocPropertyId and DocPropertyName. Two conditions on different properties in one group would show that each gets its own id. A third condition pointing at a property that does not exist should still be absent from the result, which pins the join behaviour while the columns change.

@@ -2,8 +2,8 @@
  * Maps one condition of a data list: the document property it tests, its relational operator and
  * condition type, the value compared, and the condition group it belongs to. GetQuery reads
  * ellanodatasources_datalistconditions and inner-joins the condition groups and document
- * properties tables, so each condition arrives with its property name. __TableName names a view
- * instead. Conditions are sorted by id.
+ * properties tables, so each condition arrives with both the id and the name of its property.
+ * __TableName names a view instead. Conditions are sorted by id.
  */
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
@@ -19,12 +19,16 @@
     public class DataListCondition : BaseInfo, IInfo
     {
         public long DataListConditionId { get; set; }
+        /// <summary>
+        /// Id of the document property the condition tests, as stored on the condition itself.
+        /// GetQuery selects it together with DocPropertyName, so a loaded condition can be followed
+        /// back to its property without a lookup by name.
+        /// </summary>
         public long DocPropertyId { get; set; }
         public string DocPropertyName { get; set; }
         /// <summary>
         /// GetQuery selects only the ids of the operator and condition type.
-        /// RelationalOperatorType, ConditionType, DataListId and DocPropertyId get no column from
-        /// it.
+        /// RelationalOperatorType, ConditionType and DataListId get no column from it.
         /// </summary>
         public int RelationalOperatorTypeId { get; set; }
         public string RelationalOperatorType { get; set; }
@@ -52,14 +56,22 @@
 
         public override Select GetQuery()
         {
-            string[] columns = new[] {  "ellanodatasources_datalistconditions.datalistconditionid","congroup.datalistconditiongroupid",
-            "ellanoforms_docproperties.docpropertyname",
-            "ellanodatasources_datalistconditions.conditiontypeid",
-            "ellanodatasources_datalistconditions.relationaloperatortypeid",
-            "ellanodatasources_datalistconditions.conditionvalue" };
+            string[] columns = new[]
+            {
+                "ellanodatasources_datalistconditions.datalistconditionid",
+                "congroup.datalistconditiongroupid",
+                "ellanodatasources_datalistconditions.docpropertyid",
+                "ellanoforms_docproperties.docpropertyname",
+                "ellanodatasources_datalistconditions.conditiontypeid",
+                "ellanodatasources_datalistconditions.relationaloperatortypeid",
+                "ellanodatasources_datalistconditions.conditionvalue"
+            };
             // Both joins are inner, so a condition whose group or document property row is missing
             // is dropped from the result rather than returned with nulls. The group id is read
             // from the congroup alias, which the join makes equal to the condition's own column.
+            // The document property id is read from the condition, where it is stored. The join
+            // makes it equal to the id in ellanoforms_docproperties, so it is selected only once
+            // and the result has a single docpropertyid column.
             Select query = new Select("ellanodatasources_datalistconditions").Columns(columns)
             .InnerJoin("ellanodatasources_datalistconditiongroups congroup", Exp.EqColumns("ellanodatasources_datalistconditions.datalistconditiongroupid", "congroup.datalistconditiongroupid"))
             .InnerJoin("ellanoforms_docproperties", Exp.EqColumns("ellanodatasources_datalistconditions.docpropertyid", "ellanoforms_docproperties.docpropertyid"));
